Server behaviour entries, including Override entries, can set number, boolean and text fields on a component. An entry aimed at a Vector2, Vector3, Color or enum field has no effect, so positions, tints and modes cannot be configured from the server.

Such entries should work. Vectors and colours are written as comma-separated numbers with a decimal point, with alpha optional. Colours may also be a hash code or a colour name. Enums are given by member name in any letter case, or by number. A value that does not fit must still leave the field unchanged, and text fields must behave as they do today.

Both places that fill public fields from behaviour entries end in a default branch that hands the raw string to FieldInfo.SetValue. That is right for a string field, because the value already has the field's type. For a Vector3, a Color or an enum it is not: reflection does not convert text into those types, so SetValue throws an ArgumentException. The comments above both places say that a failed parse leaves the field unchanged, so the entry simply does nothing.

Take an Override entry whose property names a Color field and whose value is "1,0.5,0". Under the present lines P.SetValue receives that string for a Color field, throws, and the field keeps the colour it had. What I want is a Color with red 1, green 0.5, blue 0 and alpha 1. The same gap exists on the DynamicBehaviour side, where a Vector3 field given "0,1.5,2" stays at its initial value today and should become (0, 1.5, 2).

The simplest approach would be more cases in each switch, beside the existing ones. I decide against that because the two switches would then carry two copies of the same parsing rules, and the rules for colours and enums are long enough to drift apart. Enums also do not fit a switch on the type's name, since every enum has its own. Replacing only the argument in both default branches with a call to one shared method keeps each switch as it is and gives both routes identical formats.

I could go further and fold both switches entirely into that method. It is tempting, but it would touch the number and boolean handling, which nobody needs changed here. The default branch is exactly where the unsupported types arrive, so extending it is enough.

ParseFieldValue tests the field type and returns a parsed object for Vector2, Vector3, Color and enums. For everything else it returns the string it was given. That last part matters: a string field receives the same text as now, and a type that is still unsupported fails in SetValue just as it does now. Compatibility therefore rests on the fall-through, not on a list of every type I leave alone.

The comma is the separator between components, so the decimal mark has to be fixed. If I parsed with the machine's culture, a German setting would read "0.5" as 5, because the point is a group separator there. I parse each component with NumberStyles.Float and CultureInfo.InvariantCulture, which also rejects thousands separators, and this is why the globalization namespace is needed. Spaces around a component are accepted, so "1, 2, 3" works as well as "1,2,3".

The number of components is checked before any value is built. A Vector2 takes exactly two and a Vector3 exactly three, while a Color takes three or four, with alpha 1 when the fourth is absent. "1,2" for a Vector3 therefore throws a FormatException and the field stays as it was. Filling missing axes with zero would be more lenient, but it would hide a typing mistake behind a plausible position.

Colours are commonly written as hash codes too, so a value without any comma goes to ColorUtility.TryParseHtmlString, which Unity already provides. "#FF0000" and "red" both give pure red. That method reports failure through its return value instead of throwing, so I turn a false result into a FormatException; otherwise an unreadable colour would be written as whatever the out parameter holds. Component values are taken on Unity's 0 to 1 scale and are not rescaled from 0 to 255.

For enums, Enum.Parse with its ignore-case argument handles names in any letter case, which suits a place where field names are already matched case-insensitively. It also accepts any number in the underlying range, so "99" would produce a value that no member has. I reject undefined results with a FormatException, except for enums marked with the Flags attribute, where a combination such as two members joined by a comma is legitimate even though it is not a single defined value.

On the DynamicBehaviour route the text has been through TranslateProperties first. The new formats begin with a digit, a sign, a letter, a hash or a point, never with a square bracket, so I expect the translation, which is meant for bracketed property references, to leave them alone. That is worth confirming in a test instead of taking it for granted.

The visible difference for existing data is that entries which name one of these fields and hold a readable value begin to take effect. That is the purpose of the work, but it means an entry that has been idle on a server could now alter a scene. Nothing changes for code that starts this process: the plugin side calls ApplyBehaviours() with no arguments, and that call keeps its form. The two comments that describe parsing by field type should state which types are understood, since they are where a maintainer will look for the accepted formats.

A test should drive both routes with a small component and a small behaviour holding one field of each type. It should pin "1,0.5,0" to an opaque Color, "1,0.5,0,0.25" to one with alpha 0.25, "#FF0000" to red, and an enum name in the wrong letter case to the right member. It should check that "1,2" for a Vector3, an unknown colour name and an undefined enum number leave the initial values in place. A string field given "1,2,3" must still hold exactly that text, and one run under a comma-decimal culture should give the same vectors.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Reflection;
@@ -1058,8 +1059,9 @@
                 // Override changes one public field on an existing component. The first component
                 // on the target that is an instance of the type named by "behaviour" receives the
                 // field named by "property", matched case-insensitively, with "value" parsed by
-                // field type. A failed parse leaves the field unchanged, and this entry never
-                // creates a new behaviour.
+                // field type. Vector2, Vector3, Color and enum fields are read by ParseFieldValue.
+                // A failed parse leaves the field unchanged, and this entry never creates a new
+                // behaviour.
                 case "Override":
                     {
                         try
@@ -1145,7 +1147,7 @@
                                                         break;
                                                     default:
                                                         {
-                                                            P.SetValue(tm, (SetValue));
+                                                            P.SetValue(tm, ParseFieldValue(P.FieldType, SetValue));
                                                         }
                                                         break;
                                                 }
@@ -1246,7 +1248,8 @@
                 }
 
                 {
-                    // Public fields are matched the same way and parsed by field type. A parse
+                    // Public fields are matched the same way and parsed by field type, with
+                    // ParseFieldValue reading Vector2, Vector3, Color and enum fields. A parse
                     // failure leaves the field as it was, and only the first matching key is used.
                     FieldInfo[] Fields = t.GetFields();
                     foreach (FieldInfo P in Fields)
@@ -1298,7 +1301,7 @@
                                             break;
                                         default:
                                             {
-                                                P.SetValue(DB, (SetValue));
+                                                P.SetValue(DB, ParseFieldValue(P.FieldType, SetValue));
                                             }
                                             break;
                                     }
@@ -1330,6 +1333,70 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a behaviour value for a Vector2, Vector3, Color or enum field. Any other field
+    /// type gets the string back unchanged. Text that does not fit the type throws.
+    /// </summary>
+    object ParseFieldValue(Type FieldType, string SetValue)
+    {
+        if (FieldType == typeof(Vector2))
+        {
+            float[] v = ParseComponents(SetValue, 2, 2);
+            return new Vector2(v[0], v[1]);
+        }
+        if (FieldType == typeof(Vector3))
+        {
+            float[] v = ParseComponents(SetValue, 3, 3);
+            return new Vector3(v[0], v[1], v[2]);
+        }
+        if (FieldType == typeof(Color))
+        {
+            // Without a comma the value is a hash code or a colour name, such as "#FF0000" or "red".
+            if (SetValue.Contains(",") == false)
+            {
+                Color Named;
+                if (ColorUtility.TryParseHtmlString(SetValue.Trim(), out Named) == false)
+                {
+                    throw new FormatException("Unknown colour: " + SetValue);
+                }
+                return Named;
+            }
+            float[] c = ParseComponents(SetValue, 3, 4);
+            return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1);
+        }
+        if (FieldType.IsEnum)
+        {
+            // Enum.Parse accepts any number, so values without a member are rejected here. Flags
+            // enums are exempt because a combination of members is not itself a defined value.
+            object E = Enum.Parse(FieldType, SetValue, true);
+            if (Enum.IsDefined(FieldType, E) == false && FieldType.IsDefined(typeof(FlagsAttribute), false) == false)
+            {
+                throw new FormatException("Unknown enum value: " + SetValue);
+            }
+            return E;
+        }
+        return SetValue;
+    }
+
+    /// <summary>
+    /// Splits a comma list into between Min and Max numbers. The decimal mark is always a point,
+    /// whatever the culture of the machine, because the comma separates the components.
+    /// </summary>
+    float[] ParseComponents(string SetValue, int Min, int Max)
+    {
+        string[] parts = SetValue.Split(',');
+        if (parts.Length < Min || parts.Length > Max)
+        {
+            throw new FormatException("Wrong number of components: " + SetValue);
+        }
+        float[] result = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            result[i] = Single.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return result;
     }
 
     /// <summary>
